This turn trigger can only make one kind of turn. The heading it snaps the character to is fixed at 90 degrees, the only movement left free afterwards is along z, and the late-turn window after entering the trigger always lasts one second. The same rotate-and-freeze code is also written out twice. Placing the script on another bend, or tuning how forgiving a bend is, means copying the class. Each trigger should let a designer set its heading, free axis and window length in the inspector. The defaults must turn exactly as today.

Today the turn is written out twice, once in LateUpdate and once in OnTriggerEnter. Both copies do the same three things. They set the character's local Euler angles to keep x and z and put 90 in y. They set the rigidbody constraints to FreezeAll. Then they clear the FreezePositionZ bit. After entry, OnTriggerEnter sets MidTurnTriggerCoastal and calls Invoke("CoastalTurnReset", 1), so the late window is always one second. Every part of the turn is a literal. The header comment says the same: yaw 90, free only along z, a one-second window.

That is the gap. The rest of the class knows nothing about the bend. It only needs a character, the shared Control, Turnterrain1Active and ShaderSwitching flags, a SwipetoTurn animator and a trigger collider. So the only thing tying the script to one bend is those three literals. Another bend with a different heading or running axis can't reuse it. A bend that needs a more forgiving window can't get one either.

I want three public fields. A float for the target yaw, defaulting to 90f. A RigidbodyConstraints value naming the constraint to release after the turn, defaulting to RigidbodyConstraints.FreezePositionZ. A float for the window length in seconds, defaulting to 1f. Public fields show up in the inspector, which is how the other settings here (character, collide) are already set. Components added from code take the initializer values. The known caller does this: Add<AutoTurnTerrain1> only sets character and then collide. Existing scene instances have no saved value for the new fields, so they should probably also get the initializers. In every case the defaults reproduce today's numbers.

Typing the free axis as RigidbodyConstraints, rather than a new enum or a bool per axis, keeps the existing mask expression intact. The code already does FreezeAll and then clears bits with &= ~. Clearing ~FreeAxis instead of ~FreezePositionZ is the smallest change that generalises it. It also lets a designer free more than one bit if a bend really needs that, for example FreezePosition to allow movement on every axis. If someone picks None, nothing is cleared and the character stays fully frozen. That follows from the mask arithmetic and is easy to spot in play, so I won't add a special case.

Since both turn sites must honour the same settings, I'll move the three statements into one private method, ApplyTurn, and call it from LateUpdate and OnTriggerEnter. Otherwise the two sites could easily drift, for example if one copy got the new yaw and the other didn't. The method goes at the end of the class, after CoastalTurnReset. It uses the same character.transform.rigidbody access the class uses now. The conditions guarding each call stay as they are. LateUpdate still needs MidTurnTriggerCoastal and Control.left. OnTriggerEnter still needs Turnterrain1Active.NowTurn and Control.left. The flag clearing and window opening after the turn are also unchanged.

For the window, the Invoke call becomes Invoke("CoastalTurnReset", Mathf.Max(0f, TurnWindow)). A negative value typed by mistake then means no extra window, not an undefined delay. With zero, the reset runs on the next frame. That effectively limits the trigger to the entry-time turn, which is a reasonable way to turn off the late turn. CoastalTurnReset itself is untouched. Its summary says it ends the window opened by the trigger, which stays true. The one-second delay on the swipe hint in FixedUpdate is a different timer, and its comment still says a second. It is not part of this, so both stay as they are.

The header comment currently promises yaw 90, free only along z, and a one-second window. I'll rewrite those phrases to say these are the defaults of per-trigger settings, so the comment doesn't state fixed values that can now change.

Take the defaults with Turnterrain1Active.NowTurn and Control.left both true on entry. Now, y becomes 90 and the constraints are FreezeAll minus FreezePositionZ. After the change, ApplyTurn writes TurnYaw, which is 90, and clears FreeAxis, which is FreezePositionZ, so the result is identical. CoastalTurnReset is still scheduled 1 second later. Now take a trigger set to yaw 180, FreeAxis FreezePositionX and window 0.5. Today that bend would still turn the rider to 90, free z and wait a second. After the change, y becomes 180, the constraints become FreezeAll minus the x-position bit, and the reset fires after 0.5 seconds. Any late turn in LateUpdate during that half second applies the same 180 and x.

A test should check three things. With the default fields, entering the trigger with the flags set gives yaw 90 and constraints equal to FreezeAll & ~FreezePositionZ, and MidTurnTriggerCoastal clears after one second. A custom yaw and axis are applied the same way by the entry path and the LateUpdate path. A negative window is treated as zero, so MidTurnTriggerCoastal and Control.left are cleared on the very next frame.

@@ -1,9 +1,10 @@
 /*
  * Turns the character left when a turn trigger is crossed, reading and clearing the shared static
  * flags in Control and Turnterrain1Active. A turn happens in one of two ways: on trigger entry, if
- * NowTurn and Control.left are already set, or during the one-second window that entry opens, when
- * LateUpdate sees Control.left. Turning sets yaw to 90 and leaves the rigidbody free to move only
- * along z.
+ * NowTurn and Control.left are already set, or during the window that entry opens (TurnWindow
+ * seconds, one by default), when LateUpdate sees Control.left. Turning sets yaw to TurnYaw (90 by
+ * default) and freezes the rigidbody except for the FreeAxis constraint (z position by default).
+ * These settings are per trigger, so each bend can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public bool MidTurnTriggerCoastal;
 	public GameObject collide;
 	public Animator SwipetoTurn;
+	// Yaw the character faces after turning at this trigger.
+	public float TurnYaw = 90f;
+	// Constraint released after the turn; everything else on the rigidbody stays frozen.
+	public RigidbodyConstraints FreeAxis = RigidbodyConstraints.FreezePositionZ;
+	// Seconds after entry during which a late turn is still accepted.
+	public float TurnWindow = 1f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,9 +53,7 @@
 			Control.left = true;
 
 		if (MidTurnTriggerCoastal == true && Control.left == true) {
-			character.transform.localEulerAngles = new Vector3 (character.transform.localEulerAngles.x, 90, character.transform.localEulerAngles.z);
-			character.transform.rigidbody.constraints=RigidbodyConstraints.FreezeAll;
-			character.transform.rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionZ;
+			ApplyTurn ();
 		}
 
 
@@ -58,14 +63,12 @@
 	{
 		
 		if (Turnterrain1Active.NowTurn == true && Control.left == true) {
-			character.transform.localEulerAngles = new Vector3 (character.transform.localEulerAngles.x, 90, character.transform.localEulerAngles.z);
-			character.transform.rigidbody.constraints=RigidbodyConstraints.FreezeAll;
-			character.transform.rigidbody.constraints &= ~RigidbodyConstraints.FreezePositionZ;
+			ApplyTurn ();
 
 		}
 		Control.left = false;
 		MidTurnTriggerCoastal = true;
-		Invoke ("CoastalTurnReset", 1);
+		Invoke ("CoastalTurnReset", Mathf.Max (0f, TurnWindow));
 	}
 
 	/// <summary>
@@ -77,4 +80,14 @@
 		Control.left = false;
 		Turnterrain1Active.NowTurn = false;
 	}
+
+	/// <summary>
+	/// Faces the character along TurnYaw and freezes its rigidbody except for FreeAxis.
+	/// </summary>
+	void ApplyTurn()
+	{
+		character.transform.localEulerAngles = new Vector3 (character.transform.localEulerAngles.x, TurnYaw, character.transform.localEulerAngles.z);
+		character.transform.rigidbody.constraints=RigidbodyConstraints.FreezeAll;
+		character.transform.rigidbody.constraints &= ~FreeAxis;
+	}
 }
